The items of a tool strip panel always end up in ascending text order, whatever order the subclass adds them in. Panels whose buttons have a natural sequence, or that read better from Z to A, cannot have it. A public setting on the panel should allow ascending order, descending order or the order of adding. Ascending stays the default, so existing panels look the same. Switching to ascending or descending rearranges the items already on the strip; switching to the order of adding moves nothing and applies to later items. The closing separator stays behind the items that have text.

The position of a new item is decided by one loop inside AddToolStripItem. It starts with along set to the number of items in m_arrToolStripItems, and if the new item has text, it stops at the first entry where String.Compare(oItem.Text, entry.Text) is at most 0 or where the entry has no text. That is ascending order with the unlabelled items at the end, and nothing in the method lets a subclass or the owner of the panel ask for anything else.

This matters because the subclasses have different needs. ToolStripPanelFolders adds a root button and then an up button, which is a deliberate sequence, while ToolStripPanelDrives adds a button per computer item, where sorting by text is more natural. If the folder buttons carry text, the sequence in which they are added is probably lost today.

I want the choice to be a property of the panel, so I add ItemOrder with the SortOrder enumeration from System.Windows.Forms. The file already imports that namespace, and the three values None, Ascending and Descending are exactly the three cases. A bool for descending would be smaller, but it could not express the order of adding, and an enumeration of my own would only repeat the framework's.

The default has to be SortOrder.Ascending, not the enumeration's zero value, which is None. The backing field m_eItemOrder is therefore initialised explicitly. All three subclasses call base.Create and then AddToolStripItem without knowing about the property, so with this default they must get the positions they get today.

I move the search into FindInsertPosition and let AddToolStripItem assign its result to along. For Ascending, the comparison keeps its argument order and its "at most 0" bound, so a new item still goes in front of an existing one with equal text. An item without text still goes to the end of the list. For Descending I swap the two arguments of String.Compare, which reverses the direction without negating a result. The test for an entry with empty text comes first in both directions. In descending order this is not strictly necessary, because an empty string compares as the smallest text and would stop the loop anyway, but the rule should not depend on that accident.

Take the list Apps, Docs, separator and a new item "Data". Today the loop passes Apps because "Data" sorts after it, stops at Docs, and along becomes 1. Under Ascending the new method also returns 1. Under Descending the same panel holds Docs, Apps, separator. "Docs" compared with "Data" is positive, so the loop moves on, "Apps" compared with "Data" is negative, and the result is again 1, which gives Docs, Data, Apps, separator.

The order of adding needs more care because of the separator that Create can put at the end. Simply appending would place every later item behind it. Stopping at the first entry without text would be wrong too, because an icon-only button added first would be pushed behind a labelled button added second. I therefore remember the separator in m_oLastSeparator, and under None I insert at its index, or at the end if the panel has none. With Docs, Apps, separator, the item "Data" gets position 2 and lands directly in front of the separator.

Create sets m_oLastSeparator to null together with clearing the list, before the early return for a missing strip, so a second call never works with the separator of the first. When the separator itself is added, the field already refers to it but the list does not contain it yet. IndexOf then returns -1, and the separator goes to the end as intended.

Setting the property on a panel that already has items should have a visible effect, otherwise the outcome would depend on whether it is set before or after Create. ReorderItems takes the items with text out of the list and the strip, and adds them again through AddToolStripItem. The comment at the top of the file says that this method inserts at matching positions in both places, so I reuse it instead of writing a second calculation of strip positions. Items without text are not taken out, so the separator keeps its place behind the others.

The direction of the removal loop is deliberate. It runs from the last index to the first, which makes RemoveAt safe, and it also collects the items in reverse. Since an equal text is inserted in front of the existing one, adding the items back in reverse keeps two items with the same text in their previous relative order. For Apps, Docs, separator switched to Descending, the loop collects Docs and then Apps. Docs goes to position 0, Apps goes behind it at position 1, and the panel reads Docs, Apps, separator.

Switching to None moves nothing. Restoring the original sequence would need a second list of items in the order of adding. The item list is protected and subclasses index into it directly, so a subclass may well remove entries there, and a second list would silently become stale. The documentation of the property says that None applies to items added from then on. A caller who wants the whole panel in the order of adding sets it before Create.

Moving an item only detaches it from the strip and attaches it again. The item object stays the same, so its Tag, its click handlers and its own visibility setting survive, and a hidden panel should stay hidden. I wrap the work in SuspendLayout and ResumeLayout, with the latter in a finally block, so that the strip is not laid out again for every single item.

One consequence concerns LastItem. If a panel has no separator, a reorder can make another item the last one, and another panel that was given the former last item as its start item would then insert in the wrong place. Adding an item with a later text can already have that effect today, so I do not try to solve it here. I state it in the summary of LastItem, so that a caller sets the order first or asks for the separator.

A test should use a small subclass that exposes AddToolStripItem, with a strip holding a start item. It should check that the default gives the same sequence as before, including equal texts and an item without text, and that Descending gives Docs, Data, Apps, separator. For None it should add an icon-only item before a labelled one and expect that sequence in front of the separator. It should also switch the order on a filled panel and compare both the item list and the strip, once with two items of equal text and once with the panel hidden.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of tool strip items that a subclass places in a shared ToolStrip right after a start
- * item, ordered by text, and shows or hides them together. Create must run first to bind the strip
+ * item and shows or hides them together. ItemOrder selects whether they are ordered by text, which is
+ * the default, or kept in the order of adding. Create must run first to bind the strip
  * and start item. AddToolStripItem then inserts each item at matching positions in both
  * m_arrToolStripItems and the strip. Clicks wired to ToolStripButton_Click are passed on through
  * ItemClicked, and FindButton and FindItem map between tags and positions.
@@ -46,12 +47,14 @@
 			m_oToolStripItemStart = oToolStripItemStart;
 			// Empties the list of items first; when no strip is given, no separator is added.
 			m_arrToolStripItems.Clear();
+			m_oLastSeparator = null;
 			if (null == m_oToolStrip) return;
 			if (bAddLastSeparator)
 			{
-				// The separator has empty text, so every texted item added later is sorted in
-				// front of it and it stays last.
+				// The separator has empty text, so every texted item added later is placed in
+				// front of it, whatever the item order is.
 				ToolStripSeparator toolSep = new ToolStripSeparator();
+				m_oLastSeparator = toolSep;
 				toolSep.Size = new Size(6, 25);
 				toolSep.AutoSize = true;
 				toolSep.Name = "LastSeparator";
@@ -77,6 +80,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The order of the items in the panel. Ascending and Descending sort by text and also
+		/// rearrange the items already present. None leaves those where they are and places each
+		/// item added from then on behind them, in front of the last separator.
+		/// </summary>
+		public SortOrder ItemOrder
+		{
+			get
+			{
+				return m_eItemOrder;
+			}
+			set
+			{
+				if (value == m_eItemOrder) return;
+				m_eItemOrder = value;
+				ReorderItems();
+			}
+		}
+
 		/// <summary>Sets the visibility of the items in the panel</summary>
 		/// <param name="bVisible">True when visible</param>
 		protected void SetVisible(bool bVisible)
@@ -86,7 +108,62 @@
 			m_bVisible = bVisible;
 		}
 
-		/// <summary>Adds a tool item to the panel, sorted by its text after the starting item.</summary>
+		/// <summary>Moves the items with text to the positions that the item order asks for.</summary>
+		private void ReorderItems()
+		{
+			if (null == m_oToolStrip || m_eItemOrder == SortOrder.None) return;
+			List<ToolStripItem> arrMoved = new List<ToolStripItem>();
+			m_oToolStrip.SuspendLayout();
+			try
+			{
+				// Collected from last to first: an item is inserted in front of its equals, so
+				// items with the same text keep their relative order.
+				for (int i = m_arrToolStripItems.Count - 1; i >= 0; i--)
+				{
+					ToolStripItem oItem = m_arrToolStripItems[i];
+					if (oItem.Text.Length < 1) continue;
+					m_arrToolStripItems.RemoveAt(i);
+					m_oToolStrip.Items.Remove(oItem);
+					arrMoved.Add(oItem);
+				}
+				for (int i = 0; i < arrMoved.Count; i++) AddToolStripItem(arrMoved[i]);
+			}
+			finally
+			{
+				m_oToolStrip.ResumeLayout();
+			}
+		}
+
+		/// <summary>Finds the position in the list where a new item belongs.</summary>
+		/// <param name="oItem">The item that is about to be added</param>
+		/// <returns>The position, equal to the number of items when it goes to the end.</returns>
+		private int FindInsertPosition(ToolStripItem oItem)
+		{
+			int iEnd = m_arrToolStripItems.Count;
+			if (m_eItemOrder == SortOrder.None)
+			{
+				int iSeparator = m_arrToolStripItems.IndexOf(m_oLastSeparator);
+				return iSeparator < 0 ? iEnd : iSeparator;
+			}
+			// An item with empty text is appended at the end.
+			if (oItem.Text.Length < 1) return iEnd;
+
+			for (int i = 0; i < iEnd; i++)
+			{
+				// Stops at the first empty-text item such as the separator, or at the first item
+				// that belongs at or after the new one. E.g. with [Apps, Docs, separator] in
+				// ascending order, "Data" gets position 1.
+				string sText = m_arrToolStripItems[i].Text;
+				if (sText.Length < 1) return i;
+				int iCompare = m_eItemOrder == SortOrder.Descending
+					? String.Compare(sText, oItem.Text)
+					: String.Compare(oItem.Text, sText);
+				if (iCompare <= 0) return i;
+			}
+			return iEnd;
+		}
+
+		/// <summary>Adds a tool item to the panel after the starting item, placed by the item order.</summary>
 		/// <param name="oItem">The button</param>
 		protected void AddToolStripItem(ToolStripItem oItem)
 		{
@@ -100,23 +177,7 @@
 				if (iMainIndex < 0) iMainIndex = 0;
 			}
 
-			int along = m_arrToolStripItems.Count;
-			if (oItem.Text.Length > 0)
-			{
-				int i;
-				for (i = 0; i < m_arrToolStripItems.Count; i++)
-				{
-					// Stops at the first item whose text sorts at or after the new text, or at the
-					// first empty-text item such as the separator. E.g. with [Apps, Docs,
-					// separator], "Data" gets along = 1; an item with empty text is appended at
-					// the end.
-					if (String.Compare(oItem.Text, m_arrToolStripItems[i].Text) <= 0 || m_arrToolStripItems[i].Text.Length < 1)
-					{
-						along = i;
-						break;
-					}
-				}//for
-			}
+			int along = FindInsertPosition(oItem);
 			
 			if (along < m_arrToolStripItems.Count) m_arrToolStripItems.Insert(along, oItem);
 			else m_arrToolStripItems.Add(oItem);
@@ -169,7 +230,16 @@
 		/// <summary>True when the item in the panel are visible, false when hidden</summary>
 		protected bool m_bVisible = true;
 
-		/// <summary>Returns the last tool strip item in the collection.</summary>
+		/// <summary>The order in which the items are placed</summary>
+		private SortOrder m_eItemOrder = SortOrder.Ascending;
+
+		/// <summary>The separator added by Create, null when the panel has none</summary>
+		private ToolStripSeparator m_oLastSeparator = null;
+
+		/// <summary>
+		/// Returns the last tool strip item in the collection. Without a last separator, a change
+		/// of ItemOrder can make another item the last one.
+		/// </summary>
 		public ToolStripItem LastItem
 		{
 			get
